While the field boss dialog is open, changing the hero formation or receiving a boss update leaves the attack count as it was, so the march button shows an outdated count and energy cost. Both, along with the hero march info, should follow the current hero and boss.

When the dialog attaches, it subscribes to boss changes and to formation changes, and both handlers finish by calling only UpdateMarchButton. That redraws the button but never recomputes the number it is drawn from. The only sequence here that calls UpdateAttackCount, then UpdateMarchButton, then HeroMarchInfoModel.Update is in SetAdditionalAttackMode, which runs when the additional-attack option is set. So the count stays fixed at whatever hero and boss were current at that moment, and the one-second interval keeps repainting the same stale value.

Take a boss that costs 100 energy per attack and allows 4, assuming the count is capped by the selected hero's energy, which is probably what UpdateAttackCount does. With a hero who can afford all 4, the button says 4 attacks for 400. Switching to a hero who can afford 2 leaves it at 4 and 400 under the present handlers, because nothing recounts. With the recount it becomes 2 and 200. In the other direction, going from the weaker hero to the stronger one now raises 2 to 4 instead of staying at 2.

I pull the three calls out of SetAdditionalAttackMode into one private step and have both subscriptions use it. Calling SetAdditionalAttackMode with the current flag would also work, but it reads as if the mode were changing. Adding only UpdateAttackCount to the handlers would leave the hero info on the old energy cost. The order has to hold: the count first, since the button reads it, then the hero info, whose energy figure depends on the count. In the boss handler the step still comes after OnBossChanged, so it works from the new detail, or sees IsInvalid when the boss has vanished. I leave the interval on UpdateMarchButton alone; whether a hero's energy can move without a change notification still has to be checked.

The dialog view already reacts to both AttackCount and ButtonInfo, so it should pick up the new values without changes of its own. A test should raise a formation change between heroes with different energy and check AttackCount, RequiredEnergy and the button text, then do the same for a boss update that alters the allowed attacks. It should also confirm that with additional attack switched off the count does not move on either event.

@@ -457,13 +457,15 @@
 
             // ボス変更検知
             Disposables.Add(_updater.BossDetailChanged.Subscribe(x => {
-                // The button is rebuilt after OnBossChanged, so it sees the new detail or, when
-                // the boss vanished, IsInvalid set to true.
+                // The attack count and button are refreshed after OnBossChanged, so they see the
+                // new detail or, when the boss vanished, IsInvalid set to true.
                 OnBossChanged(x);
-                UpdateMarchButton();
+                UpdateAttackState();
             }));
             // 艦隊編成変更検知
-            Disposables.Add(((INotifyItemChanged<Belsavio.DataModels.Valiant>)Field.Hero).Changed.Subscribe(_ => UpdateMarchButton()));
+            // Another hero may have energy for a different number of attacks, so the count is
+            // worked out again and not just the button.
+            Disposables.Add(((INotifyItemChanged<Belsavio.DataModels.Valiant>)Field.Hero).Changed.Subscribe(_ => UpdateAttackState()));
 
             // 行軍ボタン再評価確認
             AddIntervalUpdate(UpdateMarchButton, TimeSpan.FromSeconds(1));
@@ -627,9 +629,18 @@
         /// <param name="enabled"></param>
         public void SetAdditionalAttackMode(bool enabled)
         {
-            // Order matters: the attack count reads the flag, the button reads the new count and
-            // energy, and the hero info's energy lambda reads the new RequiredEnergy.
+            // The flag is set first, because the attack count reads it.
             IsAdditionalAttackEnabled = enabled;
+            UpdateAttackState();
+        }
+
+        /// <summary>
+        /// Recomputes the attack count for the current hero and boss, and everything shown from it.
+        /// </summary>
+        private void UpdateAttackState()
+        {
+            // Order matters: the button reads the new count and energy, and the hero info's energy
+            // lambda reads the new RequiredEnergy.
             UpdateAttackCount();
             UpdateMarchButton();
             HeroMarchInfoModel.Update();
